The JPK-FA dialog offers the tax office only as one long, name-sorted drop-down holding every office code we know, plus a blank entry. Someone who remembers just the town, or only has the office code at hand, has to scroll through everything. Please let the user type part of an office name, or the beginning of its code, in the dialog and see the list narrowed accordingly. Clearing the text should bring the full list back. An office that is already chosen must stay chosen while the user types, so that searching never silently changes what gets exported.

The dialog builds its fields in code, and the tax office is a plain ComboBox, cbUS, in row 7 spanning two columns. Its content comes from the scores list, which is sorted with ScoreByNameComparer and then copied item by item into ListValues objects. Nothing after the sort narrows that list, so every office is always offered. The code is carried as the value of each entry, but the only order the user gets is by name, so knowing the code is of little help. The need follows directly from that: the data to search by is already in memory, but the dialog has no way to use it.

I want a text field in the dialog that filters what cbUS shows. An alternative is to make the combo itself editable, but then the text part of the control doubles as search phrase and as shown selection, and a half-typed phrase leaves it unclear which office is chosen. A separate TextBox keeps those two things apart. I place it in its own row below the tax office, row 8, so none of the existing row numbers move. That needs a fifth Auto-height row and makes the comment about four pairs in rows 4 to 7 wrong, so the comment has to say five pairs and rows 4 to 8.

To filter more than once I need the full list after it is first shown. Today scores is local to the method that fills the fields, so I keep a reference in a field, urzedy, right after the sort. The first fill stays as it is: the same foreach over scores puts every entry into the list, and the search only comes into play when its text changes. Filtering urzedy in order also means the narrowed list keeps the name order without sorting again.

An entry matches when its name contains the typed text, ignoring case in the current culture, or when its code starts with the text. I use contains for names because the town is probably not the first word of an office name. For codes I use a prefix, since a fragment from the middle of a number would bring in unrelated offices. The text is trimmed first. Diacritics still count, so "lodz" does not find "Łódź"; I accept that, because folding Polish letters reliably is a separate matter.

The delicate part is the selection. Replacing ItemsSource with fresh ListValues objects probably drops the current selection, since the old object is no longer among the items. So I read SelectedValue before the swap, always let the entry with that code through the filter, remember its position, and set SelectedIndex afterwards. If nothing is chosen, the position stays -1 and nothing becomes chosen. I also do not pick a lone match automatically, because that would change the office as a side effect of typing.

Take a list with the blank entry, "Urząd Skarbowy W Opolu" with code 1609 and "Urząd Skarbowy W Pile" with code 3017, and suppose Piła's office is chosen. Today the drop-down always holds all three. With the search in place, typing "opol" leaves Opole at position 0 and the chosen Piła entry at position 1, still selected. Typing "16" gives the same two through the code prefix. With no office chosen, "opol" leaves only the Opole entry and the selection stays empty.

An empty or blank-only phrase needs no special case: IndexOf with an empty string returns 0 and StartsWith returns true, so every entry comes back, the blank one included. A phrase that matches nothing leaves just the chosen office, or an empty list when none is chosen. The dialog is opened from the main window through its parameterless constructor, which this does not touch. What still has to be checked is that the base window has room for one more row.

A test should pin down matching by a name fragment in different case, matching by code prefix but not by the middle of a code, the full list returning in the same order once the text is cleared, and the chosen code staying the same after a phrase that does not match it.

@@ -32,6 +32,10 @@
         Label label4;
         ComboBox cbWaluta;
         Label lblWaluta;
+        Label lblSzukajUS;
+        TextBox txtSzukajUS;
+        // All tax offices in display order; the search field filters this list.
+        List<Score> urzedy = new List<Score>();
 
         internal fwJPK_FA_WPF()
         {
@@ -48,8 +52,8 @@
         {
             Grid gForma = FindName("Pola") as Grid;
             if (gForma == null) return;
-            // Each label and control pair gets its own Auto-height row, and the four pairs take
-            // grid rows 4 to 7 in column 0 (label) and column 1 (control).
+            // Each label and control pair gets its own Auto-height row, and the five pairs take
+            // grid rows 4 to 8 in column 0 (label) and column 1 (control).
             gForma.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             //label          
             lblW = new Label();
@@ -130,6 +134,49 @@
             Grid.SetColumn(cbUS, 1);
             Grid.SetColumnSpan(cbUS, 2);
             gForma.Children.Add(cbUS);
+            gForma.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            //label          
+            lblSzukajUS = new Label();
+            lblSzukajUS.Content = "Szukaj urzędu";
+            lblSzukajUS.VerticalAlignment = VerticalAlignment.Center;
+            lblSzukajUS.HorizontalContentAlignment = HorizontalAlignment.Right;
+            lblSzukajUS.Margin = new Thickness(0, 0, 5, 5);
+            Grid.SetRow(lblSzukajUS, 8);
+            Grid.SetColumn(lblSzukajUS, 0);
+            gForma.Children.Add(lblSzukajUS);
+            //textbox
+            txtSzukajUS = new TextBox();
+            txtSzukajUS.VerticalAlignment = VerticalAlignment.Center;
+            txtSzukajUS.Height = 23;
+            txtSzukajUS.Margin = new Thickness(0, 0, 0, 5);
+            txtSzukajUS.TextChanged += txtSzukajUS_TextChanged;
+            Grid.SetRow(txtSzukajUS, 8);
+            Grid.SetColumn(txtSzukajUS, 1);
+            Grid.SetColumnSpan(txtSzukajUS, 2);
+            gForma.Children.Add(txtSzukajUS);
+        }
+
+        /// <summary>
+        /// Narrows the tax-office list to entries whose name contains the typed text or whose code
+        /// starts with it. The office already chosen always stays listed and selected.
+        /// </summary>
+        private void txtSzukajUS_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string szukany = txtSzukajUS.Text.Trim();
+            string wybrany = cbUS.SelectedValue?.ToString();
+            ArrayList dane = new ArrayList();
+            int index = -1;
+            foreach (Score score in urzedy)
+            {
+                if (score.Value == wybrany)
+                    index = dane.Count;
+                else if (score.Name.IndexOf(szukany, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && !score.Value.StartsWith(szukany, StringComparison.Ordinal))
+                    continue;
+                dane.Add(new ListValues(score.Name, score.Value));
+            }
+            cbUS.ItemsSource = dane;
+            cbUS.SelectedIndex = index;
         }
 
         private void DaneDoPol()
@@ -212,6 +259,7 @@
             }
             // Names are compared with string.CompareTo, which uses the current culture's ordering.
             scores.Sort(new ScoreByNameComparer());
+            urzedy = scores;
             dane = new ArrayList();
             foreach (Score score in scores)
             {
